There is no way to get one bitstream filter by name: callers have to enumerate every filter and compare names themselves. A lookup by exact name is wanted that gives back the filter, or null when it is not registered. Then code can check that a filter exists before building a list.

The only way into the registered bitstream filters today is the enumerator. Its MoveNext keeps an opaque cursor in m_pOpaque, steps it through LibAVCodec.av_bsf_iterate and wraps each result in a new AVBitStreamFilter. Finding one filter therefore means walking the whole enumeration from the outside and reading name on each wrapper. The name property goes through sbytePtrTostringNUL, so every filter visited costs a wrapper object and a managed string before the comparison can even happen. The only other way to learn whether a name is valid is to append it to an AVBSFList and see Append fail. The tests do exactly that with "no_such_filter".

I plan to add Find(string name) on AVBitStreamFilters. It uses its own local opaque, starting at null, and calls av_bsf_iterate directly, so it never touches the cursor of an enumerator someone else holds. It only wraps the pointer that matches. I considered building the lookup on top of the enumerator, but that would still allocate a wrapper per filter. I also prefer not to call a library lookup function this file does not already use. Iterating with av_bsf_iterate is already the pattern here.

For the comparison I add a small helper, sbytePtrEqualsString, next to sbytePtrTostringNUL. It compares the native characters against the managed string in place and requires the native string to end exactly where the managed one does. That way no string is allocated per filter. A null pointer or a null name yields false, so Find(null) simply returns null, and a filter whose name pointer is null can never match. Filter names are ASCII, so comparing sbyte against char value by value is safe. A non-ASCII character can never match, because a negative sbyte never equals a char above 127.

Take Find("aac") when "aac_adtstoasc" is registered. The loop matches 'a','a','c', then sees '_' at index 3 where a terminator is required, so it is not a match. Find("no_such_filter") walks every filter and returns null. Today neither question can be asked without enumerating and building strings. A test should pin down that a known filter comes back with the same name, that an unknown name or a strict prefix returns null, and that null input returns null.

@@ -12,11 +12,32 @@
 
 		#region Helpers
 		private static string sbytePtrTostringNUL(sbyte* p) { return p == null ? null : new string(p); }
+		private static bool sbytePtrEqualsString(sbyte* p, string s)
+		{
+			if (p == null || s == null) return false;
+			int i = 0;
+			for (; i < s.Length; i++) if (p[i] == 0 || p[i] != s[i]) return false;
+			return p[i] == 0;
+		}
 		#endregion
 
 		#region AVBitStreamFilters
 		public partial class AVBitStreamFilters
 		{
+			/// <summary>
+			/// Looks up a registered bitstream filter by its exact name; returns null if there is none.
+			/// </summary>
+			public AVBitStreamFilter Find(string name)
+			{
+				void* opaque = null;
+				global::AVBitStreamFilter* p;
+				while ((p = LibAVCodec.av_bsf_iterate(&opaque)) != null)
+				{
+					if (sbytePtrEqualsString(p->name, name)) return new AVBitStreamFilter(p, null);
+				}
+				return null;
+			}
+
 			private partial class AVBitStreamFilterEnumerator
 			{
 				/// <summary>
